Wheel scrolling loses movement on devices that report small deltas. Each event is divided by 40 on its own and the rest is thrown away, so a slow touchpad swipe made of deltas of 30 never scrolls at all, while zooming already saves up its leftovers. Scrolling, with or without modifier keys, should carry the unused part into the next event, as zooming does. Leftover movement, zoom included, must not leak into a different wheel action or survive the start of a mouse press. Ordinary 120-unit notches must scroll and zoom exactly as today.

The wheel body treats its two jobs very differently. Zooming keeps a running total in `wheelAccumulator`, waits until it reaches 120 in either direction and then saves the remainder for later. Scrolling has no memory: both calls to `fdq` pass `targets.byc() / 40`, an integer division, and whatever does not fill a whole 40 is gone when the event ends. For a classic wheel that sends 120 this is harmless, because 120 divides evenly into 3. For anything finer it is a steady loss.

The clearest case is three plain wheel events of 30 each. Under the present lines each gives 30 / 40, which is 0, so `fdq` is asked three times for an amount of 0 although the user has moved 90 units. With carrying, the first event gives 0 and keeps 30, the second sees 60, gives 1 and keeps 20, and the third sees 50, gives 1 and keeps 10. Two steps come out, which is what 90 units are worth.

Larger uneven deltas suffer too, only less visibly. Three events of 100 give 2, 2 and 2 today, six steps in all. With the remainder kept they give 2, 3 and 2, with 20 left over, so the total is seven steps for 300 units. The loss is proportional to how uneven the device is, which makes scrolling feel slower on some hardware for no reason the user can see.

The cure is already half present in the zoom branch. It adds the delta to the total, replaces the total when the direction flips, takes out the whole steps and keeps the rest. Nothing in that is specific to zooming except the size of a step. So I want one method, `TakeWheelSteps`, that does this for a given step size, called with 40 for scrolling and 120 for zooming, rather than a second copy of the same arithmetic beside the first.

Zoom results have to survive that move unchanged. Today the change is `wheelAccumulator / 8 / zoomStep * zoomStep` with `zoomStep` at 15. Dividing by 8 and then by 15 with truncation is the same as dividing by 120 with truncation, for both signs. A total of 130 gives one step, a change of 15 and a remainder of 10; a total of -250 gives -2 steps, a change of -30 and a remainder of -10. Those are the figures the present comments work out as well, and a total below 120 in size still returns before touching the zoom.

Sharing the total raises the question of whose leftovers it holds. One option is a separate total for each kind of wheel action. I prefer a single total tagged with the gesture it belongs to, because the separate totals would let an old remainder sit unseen and surface much later. With a tag, switching from one kind to another simply starts from zero, and there is only one number to reason about.

That matters for zoom as well as for scrolling. At present only the branch for `byh` together with `byl` clears the total; a plain scroll leaves it alone. So a zoom event of 100, a plain scroll of 120 and then a zoom event of 20 reach 120 and change the zoom by 15, although the last movement was tiny. Once the gesture is tracked, the plain scroll drops the 100, and the final 20 waits for more. This is a deliberate difference, and the request asks for it.

I settle the gesture before any branch runs. The zoom branch can return early, when `㡌` is true or when neither kind of window info is available, and in those cases it never reaches the arithmetic. If the switch were made inside the arithmetic, a zoom attempt that goes nowhere would leave scroll leftovers in place. Doing it up front makes the rule the same for every wheel event that gets past the opening checks.

A mouse press also ends the gesture. The wheel body returns at once while a press is in progress, so leftovers from before a press would otherwise wait through the whole drag and join the first wheel event after it. The natural spot is where `pressedButton` is recorded, since that runs only when a new press really starts and not for a further press event during one. I could also clear on every pointer move, but a hand resting on a wheel mouse jitters, and that would bring the loss straight back.

With carrying in place the two scroll branches differ only in the second argument to `fdq`: false when both modifier flags are set, true otherwise. They can therefore share one tail, and the gesture supplies that flag. The remaining arguments keep their present form. The direction still comes from the sign of the current delta, and it cannot disagree with the amount, because a flip replaces the total with the new delta before any step is taken out.

I considered skipping `fdq` when no whole step is due. Today it is called with 0 in that case, and if it returns true the event is marked through `bya(true)`. I do not know how it treats 0, though it probably scrolls nothing. Skipping it would change whether such events are marked, and an unmarked event may well be picked up by something else. Keeping the call leaves that decision with `fdq`, as it is now.

Timing deserves a look because the method is asynchronous. The steps are taken out synchronously, before `fdq` is awaited, so a second wheel event arriving during that wait starts from a remainder that is already correct. In the zoom branch the reduction now happens before the zoom is assigned instead of after it. The only way to notice is an assignment that throws: the step then counts as used, where today the full total would stay. I find that preferable to a failing step being retried on every later event.

The members that others rely on stay as they are. `WorkbookViewAdapter` derives from this class and overrides several of its abstract methods, and `ViewCellsHandler` takes an instance in its constructor; neither is affected, since everything new is private and `etx` keeps its signature. The description of `wheelAccumulator` speaks of zooming only and becomes wrong, so it has to be rewritten along with the overview at the top and the comments in the zoom branch.

A test should pin the amounts passed to `fdq` for 30, 30, 30 as 0, 1, 1, both with and without the modifier flags, and for a single 120 as 3. A flip is worth a case: 30 and then -50 must give 0 and then -1, leaving -10, with direction 2 on the second call. For zoom, 130 from a zoom of 100 must still reach 115, and a further 110 must reach 130. Finally, a zoom remainder of 100 must be forgotten after a plain scroll, and equally after a press and release, so that a following 20 leaves the zoom alone.

@@ -6,7 +6,9 @@
  * current and previous coordinates. BeginPress and NotifyMove bump pressCount and moveCount, and
  * MarkPressHandled and MarkMoveHandled copy them to the handled counts; the scheduled repeat and
  * hover callbacks run only while each pair still matches. etw(positionInfo) tears the state down
- * and zeroes the coordinates.
+ * and zeroes the coordinates. Wheel events are sorted into gestures; each gesture saves up the
+ * delta that does not fill a whole scroll or zoom step and hands it to its next event, and the
+ * leftover is dropped when the gesture changes or a press starts.
  */
 using SpreadsheetGear;
 using System;
@@ -32,10 +34,23 @@
   private int previousX;
   private int previousY;
   /// <summary>
-  /// Running wheel delta for zooming; it is replaced when the direction flips and reduced modulo
-  /// 120 after each zoom step.
+  /// Wheel delta of one scroll step, so a usual notch of 120 scrolls by 3.
+  /// </summary>
+  private const int WheelUnitsPerScrollStep = 40;
+  /// <summary>
+  /// Wheel delta of one zoom step, which is one usual notch.
+  /// </summary>
+  private const int WheelUnitsPerZoomStep = 120;
+  /// <summary>
+  /// Running wheel delta of the gesture in wheelGesture; it is replaced when the direction flips,
+  /// and between events it holds only what did not fill a whole step.
   /// </summary>
   private int wheelAccumulator;
+  /// <summary>
+  /// The gesture that wheelAccumulator belongs to; None until the first wheel event and again
+  /// after a press has started.
+  /// </summary>
+  private WheelGesture wheelGesture;
   private bool extendedDrag;
   private bool handlerOption;
   /// <summary>
@@ -165,6 +180,9 @@
         if (!this.etf())
         {
           this.pressedButton = targets.byn();
+          // Wheel events are ignored during a press, so a leftover from before it would otherwise
+          // join the first wheel event after it.
+          this.EndWheelGesture();
           㰟 mapped = this.etk().俰(targets);
           this.pressX = this.currentX = this.previousX = mapped.bym();
           this.pressY = this.currentY = this.previousY = mapped.bya();
@@ -310,16 +328,11 @@
     await ((コ) this.etq()).㤋(positionInfo);
     if (!((コ) this.etq()).㰬() || this.etf())
       return;
-    if (targets.byh() && targets.byl())
-    {
-      this.wheelAccumulator = 0;
-      // The amount is the delta divided by 40 with truncation, e.g. -120 gives -3 with direction
-      // 2, and 35 gives 0.
-      if (await __n6e5d7e7008e69f84254b6691.__nd4fe012e34da90638e4e5613<bool>(positionInfo, this.etm().fdq(positionInfo, false, targets.byc() < 0 ? (ㄌ) 2 : (ㄌ) 1, false, 䚚.__nd3d5aef8d9089b9a45e08a37(targets.byc() / 40))))
-        targets.bya(true);
-      return;
-    }
-    if (targets.byh())
+    // Settled before any branch, so the leftover of another gesture is gone even when the zoom
+    // branch returns early.
+    WheelGesture gesture = MouseTracker.GetWheelGesture(targets);
+    this.BeginWheelGesture(gesture);
+    if (gesture == WheelGesture.Zoom)
     {
       if (this.ⶒ().㡌())
         return;
@@ -327,26 +340,19 @@
       IChartSheetWindowInfo chartSheetWindowInfo = ((コ) this.etq()).㺛();
       if (worksheetWindowInfo == null && chartSheetWindowInfo == null)
         return;
-      int threshold = 120;
-      int delta = targets.byc();
       int zoom = worksheetWindowInfo != null ? worksheetWindowInfo.Zoom : chartSheetWindowInfo.Zoom;
       int minZoom = 10;
       int maxZoom = 400;
       int zoomStep = 15;
-      // A direction change discards the opposite build-up, e.g. accumulator 90 then delta -120
-      // leaves -120, not -30.
-      if (this.wheelAccumulator > 0 && delta < 0 || this.wheelAccumulator < 0 && delta > 0)
-        this.wheelAccumulator = delta;
-      else
-        this.wheelAccumulator += delta;
-      if (global::Ⱞ.__n3acd49dc108b274cd968b1cf(this.wheelAccumulator) < threshold)
+      // Worked: an accumulated 130 gives 1 step, so zoom rises by 15 and 10 is kept; -250 gives
+      // -2 steps, so zoom falls by 30 and -10 is kept.
+      int steps = this.TakeWheelSteps(targets.byc(), MouseTracker.WheelUnitsPerZoomStep);
+      if (steps == 0)
         return;
-      // Worked: 130 gives 130/8 = 16, 16/15 = 1, times 15 = 15, so zoom rises by 15; -250 gives
-      // -31, then -2, then -30.
-      int change = this.wheelAccumulator / 8 / zoomStep * zoomStep;
+      int change = steps * zoomStep;
       int newZoom = zoom + change;
       // Skips a step that pushes further past a bound, e.g. zoom already 10 with a negative
-      // change; targets stay unmarked, but the accumulator is still reduced.
+      // change; targets stay unmarked, but the steps are already out of the accumulator.
       if ((newZoom > zoom || zoom != minZoom) && (newZoom < zoom || zoom != maxZoom))
       {
         targets.bya(true);
@@ -359,13 +365,15 @@
             chartSheetWindowInfo.Zoom = newZoom;
         }
       }
-      // Keeps the remainder toward the next step, e.g. 130 leaves 10; the sign follows the
-      // accumulator, so -250 leaves -10.
-      this.wheelAccumulator %= threshold;
-      return;
-    }
-    // Other wheel events go to fdq with true as the second argument and the same delta scaling.
-    if (await __n6e5d7e7008e69f84254b6691.__nd4fe012e34da90638e4e5613<bool>(positionInfo, this.etm().fdq(positionInfo, true, targets.byc() < 0 ? (ㄌ) 2 : (ㄌ) 1, false, 䚚.__nd3d5aef8d9089b9a45e08a37(targets.byc() / 40))))
+      return;
+    }
+    // Both scroll gestures end here and differ only in the second argument of fdq. The steps are
+    // taken out before the await, so an event arriving meanwhile starts from the right leftover.
+    // E.g. -120 gives -3 with direction 2, and 35 gives 0 and is kept for the next event.
+    int amount = this.TakeWheelSteps(targets.byc(), MouseTracker.WheelUnitsPerScrollStep);
+    // fdq is called even for an amount of 0, since its result alone decides whether the event is
+    // marked.
+    if (await __n6e5d7e7008e69f84254b6691.__nd4fe012e34da90638e4e5613<bool>(positionInfo, this.etm().fdq(positionInfo, gesture == WheelGesture.PlainScroll, targets.byc() < 0 ? (ㄌ) 2 : (ㄌ) 1, false, 䚚.__nd3d5aef8d9089b9a45e08a37(amount))))
       targets.bya(true);
   }
 
@@ -467,6 +475,50 @@
   /// Needs a current handler, since the state is built by etk().嗙 before going to 艙.
   /// </summary>
   private void RaiseStateChange(㰟 targets, 䳏 kind) => this.艙(this.etk().嗙(targets, kind));
+
+  /// <summary>
+  /// Sorts a wheel event by its key flags: byh with byl is a modified scroll, byh alone is a zoom,
+  /// and everything else is a plain scroll.
+  /// </summary>
+  private static WheelGesture GetWheelGesture(㰟 targets)
+  {
+    if (!targets.byh())
+      return WheelGesture.PlainScroll;
+    return targets.byl() ? WheelGesture.ModifiedScroll : WheelGesture.Zoom;
+  }
+
+  /// <summary>
+  /// Keeps the leftover delta while the gesture stays the same and drops it on a change, since the
+  /// gestures count in steps of different size and meaning.
+  /// </summary>
+  private void BeginWheelGesture(WheelGesture gesture)
+  {
+    if (this.wheelGesture == gesture)
+      return;
+    this.wheelGesture = gesture;
+    this.wheelAccumulator = 0;
+  }
+
+  private void EndWheelGesture() => this.BeginWheelGesture(WheelGesture.None);
+
+  /// <summary>
+  /// Adds delta to the accumulator, takes out the whole steps and returns their signed number. The
+  /// rest stays for the next event, e.g. 30, 30 and 30 with 40 units per step return 0, 1 and 1
+  /// and leave 10.
+  /// </summary>
+  private int TakeWheelSteps(int delta, int unitsPerStep)
+  {
+    // A direction change discards the opposite build-up, e.g. accumulator 90 then delta -120
+    // counts as -120, not -30. The result therefore never has the opposite sign to delta.
+    if (this.wheelAccumulator > 0 && delta < 0 || this.wheelAccumulator < 0 && delta > 0)
+      this.wheelAccumulator = delta;
+    else
+      this.wheelAccumulator += delta;
+    int steps = this.wheelAccumulator / unitsPerStep;
+    // The sign of the remainder follows the accumulator, e.g. -250 with 120 units leaves -10.
+    this.wheelAccumulator %= unitsPerStep;
+    return steps;
+  }
 
   private async Task<Task> RepeatPressAsync(ᡐ positionInfo)
   {
@@ -505,4 +557,27 @@
     targets = this.etk().俰(targets);
     await this.etk().嘲(positionInfo, targets);
   }
+
+  /// <summary>
+  /// The kinds of wheel action that save up leftover delta separately from one another.
+  /// </summary>
+  private enum WheelGesture
+  {
+    /// <summary>
+    /// No wheel action is under way, so there is no leftover.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Scrolls through fdq with true as the second argument.
+    /// </summary>
+    PlainScroll,
+    /// <summary>
+    /// Scrolls through fdq with false as the second argument.
+    /// </summary>
+    ModifiedScroll,
+    /// <summary>
+    /// Changes the zoom of the worksheet or chart sheet window.
+    /// </summary>
+    Zoom
+  }
 }
